Running Create a second time on a FrontPanel swaps in a new button collection but leaves the earlier one filled, and closing later only empties the newest. Every collection the panel has owned should be empty once it is replaced or the panel closes, so old buttons do not linger. Closing a panel on which Create never ran should complete instead of failing.

Create stores the configuration and assigns a freshly built collection to Buttons. It never looks at what Buttons held before. OnClosed shows what the class expects when it gives up a collection: it calls Clear first and only then drops the reference. Create gives one up as well whenever it runs again, but skips the clearing, so the two ways of letting go of a collection disagree. The cause is simply that the cleanup step lives in OnClosed alone.

Take a panel where Create has run and two buttons were added. With the present lines, a second Create leaves Buttons pointing at a new empty collection, while the first one still contains both buttons and nothing in this class can reach it. Closing then clears the new collection only. With the new lines, the second Create empties the first collection, so it ends with zero items, and Buttons again refers to a new empty one. What a caller reads from Buttons after Create is the same in both cases; the difference is in the collection left behind. That matters because the collection type probably follows changes on its items, so a filled leftover can keep reacting to buttons that no longer belong to the panel.

I put the clearing into one small private method used by both Create and OnClosed, so the rule is written once. Reusing the existing collection across runs would be shorter, but it was built by the earlier configuration's ModelBuilder, and a second run may bring a different configuration. So a new collection is still built every time. I empty the old one before Configuration is reassigned, because OnClosed also clears while the matching configuration is in place. I also leave Buttons itself alone at that point: code that reacts during a repeated Create finds an empty collection and never a null one. The view models that loop over FrontPanel.Buttons would fail on null.

On the first Create there is no earlier collection, so the shared method has to accept that Buttons is null. This has a visible side effect in OnClosed: today, closing a panel before Create throws a NullReferenceException at Buttons.Clear() and never reaches base.OnClosed(), whereas afterwards it goes straight on to the base call. The comment there that assumes Create has run stops being true and has to go. One cost remains: if building the new collection throws, the old buttons are already gone, though Buttons still refers to an empty collection.

A test should keep a reference to the first collection, add two buttons, run Create again, and check that the kept reference is empty and that Buttons is a different, empty instance. A second test should close a panel without calling Create and expect no exception. It is also worth checking that no caller holds on to the earlier collection in order to copy its buttons across after a second Create, since it would now find nothing there.

@@ -21,13 +21,17 @@
 
         /// <summary>
         /// Called immediately after the create method to inialize
-        /// the button collection
+        /// the button collection. It can run again, for example with another configuration:
+        /// the collection from the earlier run is then emptied before a new one replaces it.
         /// </summary>
         public void Create(DeviceConfiguration configuration)
         {
-            Configuration = configuration;  
-            // Buttons stays null until Create runs. The collection starts empty, built with a null
-            // init object.
+            // Done first, while the configuration the earlier collection was built with is still set.
+            EmptyButtons();
+
+            Configuration = configuration;
+            // Buttons stays null until Create first runs. Every run ends with a new, empty
+            // collection, built with a null init object.
             Buttons = Configuration.ModelBuilder.Create<ObservableNotifiableCollection<FrontPanelButton>>(null);
         }
 
@@ -37,11 +41,23 @@
         protected override void OnClosed()
         {
             
-            // Assumes Create has run; otherwise Buttons is null here. The collection is cleared
-            // before the reference is dropped.
-            Buttons.Clear();
+            // The collection is cleared before the reference is dropped.
+            EmptyButtons();
             Buttons = null;
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Empties the current button collection before the panel lets go of it. The reference
+        /// itself is left in place, so the caller decides what Buttons becomes next.
+        /// </summary>
+        private void EmptyButtons()
+        {
+            // There is no collection yet when Create has not run.
+            if (Buttons != null)
+            {
+                Buttons.Clear();
+            }
         }
 
         /// <summary>
